Walk mode's spawn presentation is copied four times: OnEnable, GoToSpawnPosition and ClickWalkInstruction each repeat the fade-in, the button reveal and the platform joystick rule. The copies have already started to differ in small ways, and every change has to be made in four places. Overlapping fades also interfere with each other. If a respawn starts while an earlier fade is still running, both loops lower the same alpha, so the new fade takes about half its normal time. Walk-mode entry, respawn and the Go button should share one presentation path, and only one fade should run at a time. What players see today must not change otherwise.

The spawn presentation has two halves, and the same code for both appears in several places. The first half is the first-visit branch: it shows walkInstructionParent, starts SetTimer by name and bumps walkCounter. It appears in OnEnable and in GoToSpawnPosition. The second half is the reveal: set the fader opaque, activate it, start FadeIn, switch on InteractiveButtonAndroid and SettingsButtonAndroid, then apply the platform joystick rule. That appears in the repeat branch of OnEnable, in the repeat branch of GoToSpawnPosition and in ClickWalkInstruction. The joystick rule alone appears once more, in the Position.Length > 1 branch of OnEnable. The field doc on leftJoystick already admits this when it calls it "a rule repeated wherever the controls are revealed".

The copies are not identical, and the differences matter. OnEnable's repeat branch collapses and hides walkInstructionParent after the reveal. GoToSpawnPosition's repeat branch leaves the panel alone. ClickWalkInstruction hides the panel and switches both joysticks on unconditionally before the platform check. So in that one method, a combination where neither platform flag matches ends with the joysticks on. Elsewhere they keep their previous state. Any shared path has to keep all three of these behaviours. A single helper that always does the same thing would quietly change one of the callers.

The fade has a real defect as well. FadeIn keeps its alpha in the FadeValue field and resets it to 1 on entry. Nothing stops an earlier fade before a new one starts. Take a player who enters walk mode on a repeat visit, which starts a fade, and clicks a walk icon one second later. By then FadeValue is about 1 − 1/1.5 ≈ 0.33. Update calls GoToSpawnPosition, whose repeat branch starts a second FadeIn. That resets FadeValue to 1 and makes the fader opaque again. From then on both loops subtract deltaTime/1.5 every frame, so the value falls at twice the intended rate and reaches 0.01 after about 0.74 seconds instead of about 1.49. Whichever loop exits first hides the fader and writes 1 back into FadeValue. The other loop then sees 1 > 0.01 on its next check and keeps going for another 1.5 seconds on a hidden fader. It writes transparency nobody sees and finally hides the fader a second time. Pressing Go twice in ClickWalkInstruction gives the same doubling.

My plan is to split the presentation into a few small private methods that mirror the halves above, so the differences between callers become parameters instead of copies. ApplyJoystickVisibility holds the platform rule once: on for standalone touch and for Android, off for standalone keyboard and mouse, untouched otherwise. StartFade owns the fader and remembers the running coroutine. RevealWalkControls does StartFade, both buttons and ApplyJoystickVisibility, and takes a flag for whether to collapse and hide the instruction panel. BeginSpawnPresentation does the walkCounter check and either shows the instructions with the timer or calls RevealWalkControls with that flag.

With those in place, OnEnable's single-spawn branch becomes BeginSpawnPresentation(true) and GoToSpawnPosition's tail becomes BeginSpawnPresentation(false). That keeps the existing split where only OnEnable hides the panel on repeat entries. The Position.Length > 1 branch keeps its own sequence: canvas on, ApplyJoystickVisibility, interactive button on, settings button off. It deliberately shows no fade and hides the settings button, so it must not go through RevealWalkControls. ClickWalkInstruction keeps isGoClicked and StopCoroutine("SetTimer"). It then switches both joysticks on unconditionally, as today, before calling RevealWalkControls(true), so the state it leaves behind for unmatched platform flags does not change.

The end states match the old ones. The only difference is in the order of calls. In ClickWalkInstruction the panel used to be hidden before the joystick check, and now it is hidden after it. These are SetActive calls on separate objects within one frame, so nobody can see the difference.

For the fade I considered leaving FadeIn alone and comparing a generation counter inside the loop, so that a stale loop quits on its own. That still leaves the stale loop alive for a frame, and it would also have to avoid hiding the fader on exit. Keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on it before starting the next fade is simpler, whereas the file stops SetTimer by its string name instead. FadeIn clears the handle when it finishes normally, so a stale handle only appears if the fade was cut short.

There is one corner here. Even with a very large deltaTime, FadeIn cannot finish inside the StartCoroutine call, because its loop always yields once before it can end. A later StopCoroutine on that handle should probably be a harmless no-op. The same applies if the GameObject is deactivated mid-fade, which stops the coroutine without clearing the field.

SetTimer must stay started by its string name. ClickWalkInstruction stops it with StopCoroutine("SetTimer"), and the string overload only finds coroutines started by string. I move the existing comment explaining this into BeginSpawnPresentation, which is now the only place that starts the timer. The comment about the fader starting opaque and clearing over about 1.5 seconds moves into StartFade. The doc on FadeValue said a second fade resets the value and both loops lower it. That becomes false, so I rewrite it to describe the single-fade rule. The leftJoystick doc is updated to name the helper instead of saying the rule is repeated. The comment above GoToSpawnPosition's tail stays accurate once reworded to "repeat spawns here leave the instruction panel as it is".

Walking through a standalone keyboard-and-mouse repeat entry with one spawn point shows the equivalence. Before, OnEnable's else branch made the fader opaque and started the fade, switched both buttons on, turned both joysticks off and collapsed the panel. Now BeginSpawnPresentation(true) finds walkCounter non-zero and calls RevealWalkControls(true), which does the same steps. StartFade finds no running fade and starts one. For a first Android entry, walkCounter is 0 under both versions: the panel is shown, SetTimer starts and walkCounter becomes 1.

Outside callers keep working. ClickWalkIcon only sets Index and isWalkIconClicked. WalkModeNavMeshAgent only toggles the joysticks and reads PlayerTouch. WalkModeToVirtualMode only reads Position. None of the fields or public methods change name or signature.

The fader check that looks for an active fader with alpha below 1 right after a spawn still holds. FadeIn runs its first step synchronously inside StartCoroutine, as before. The settings button and joystick checks after a repeat spawn are untouched. The hotspot checks do not touch this code at all.

A test should pin down the two invariants this change is meant to guarantee. The first is that two spawns in quick succession leave exactly one fade running. After the second GoToSpawnPosition, stepping frames for about 0.74 seconds should leave the fader still visible with alpha well above 0.01, where today it would already be hidden. It should disappear only once about 1.5 seconds have passed since the second spawn.

The second is a matrix over the platform flags for OnEnable, GoToSpawnPosition and ClickWalkInstruction on repeat spawns. It should confirm that the joysticks, both buttons and the instruction panel end in the same states as before. That matters most for the unmatched-flag case in ClickWalkInstruction, where the joysticks must still come out on.

@@ -29,7 +29,8 @@
     public GameObject WalkCanvas;
     /// <summary>
     /// Joysticks are shown for touch input (touch standalone or Android) and hidden for standalone
-    /// keyboard and mouse, a rule repeated wherever the controls are revealed.
+    /// keyboard and mouse, a rule applied by ApplyJoystickVisibility wherever the controls are
+    /// revealed.
     /// </summary>
     public GameObject leftJoystick;
     public GameObject rightJoystick;
@@ -46,10 +47,15 @@
     public Material[] skyBoxView;
     public GameObject WalkHotspots, GlowIcon;
     /// <summary>
-    /// Alpha used by FadeIn. Because it is a field, a second fade started while one is running
-    /// resets it to 1, and both loops then lower the same value.
+    /// Alpha used by FadeIn. Only one fade runs at a time: StartFade stops the running fade
+    /// before starting the next, so a respawn during a fade restarts it from fully opaque instead
+    /// of running two loops on the same value.
     /// </summary>
     private float FadeValue = 1;
+    /// <summary>
+    /// The fade started by StartFade that is still running, or null once it has finished.
+    /// </summary>
+    private Coroutine fadeRoutine;
     public static bool isWalkIconClicked;
     /// <summary>
     /// Per-instance toggle counter for ShowHotspot. Starting at 1 makes the first call produce an
@@ -222,70 +228,15 @@
             WalkCanvas.SetActive(true);
 
             // The first walk entry of the session shows the instruction panel and a 15-second
-            // timer; later entries go straight to the fade-in and controls.
-            if (walkCounter == 0)//Walk Mode Garbage UI Buttons
-            {
-                walkInstructionParent.SetActive(true);
-                // Started by name so ClickWalkInstruction can stop it with
-                // StopCoroutine("SetTimer"), since the string overload only stops coroutines
-                // started by string.
-                StartCoroutine("SetTimer");
-                walkCounter = walkCounter + 1;
-            }
-            else
-            {
-                // The fader starts fully opaque, and FadeIn clears it over about 1.5 seconds.
-                fader.SetTransparency(1f);
-                fader.gameObject.SetActive(true);
-                StartCoroutine(FadeIn(fader));
-                InteractiveButtonAndroid.SetActive(true);
-                SettingsButtonAndroid.SetActive(true);
-
-                if (SwitchPlatform.standAlone)
-                {
-                    if (HomeScene.isTouch)
-                    {
-                        leftJoystick.SetActive(true);
-                        rightJoystick.SetActive(true);
-                    }
-                    else if (HomeScene.isKeyBoardMouse)
-                    {
-                        leftJoystick.SetActive(false);
-                        rightJoystick.SetActive(false);
-                    }
-                }
-                else if (SwitchPlatform.android)
-                {
-                    leftJoystick.SetActive(true);
-                    rightJoystick.SetActive(true);
-                }
-                walkInstructionParent.transform.localScale = new Vector3(0, 0, 0);
-                walkInstructionParent.SetActive(false);
-            }
+            // timer; later entries go straight to the fade-in and controls and hide the panel.
+            BeginSpawnPresentation(true);
         }
         else if (Position.Length > 1)//When the virtual tour index is clicked from the UI.
         {
             // This branch does not move either player. It only shows the canvas, joysticks and
             // interactive button, with the settings button hidden.
             WalkCanvas.SetActive(true);
-            if (SwitchPlatform.standAlone)
-            {
-                if (HomeScene.isTouch)
-                {
-                    leftJoystick.SetActive(true);
-                    rightJoystick.SetActive(true);
-                }
-                else if (HomeScene.isKeyBoardMouse)
-                {
-                    leftJoystick.SetActive(false);
-                    rightJoystick.SetActive(false);
-                }
-            }
-            else if (SwitchPlatform.android)
-            {
-                leftJoystick.SetActive(true);
-                rightJoystick.SetActive(true);
-            }
+            ApplyJoystickVisibility();
             InteractiveButtonAndroid.SetActive(true);
             SettingsButtonAndroid.SetActive(false);
         }
@@ -358,41 +309,74 @@
         PlayerKeyboard.rotation = Quaternion.Euler(Rotation[index]);
 
         WalkCanvas.SetActive(false);
-        // Same first-time/fade split as OnEnable, except that the else branch here leaves the
+        // Same first-time/fade split as OnEnable, except that repeat spawns here leave the
         // instruction panel as it is.
-        if (walkCounter == 0)
+        BeginSpawnPresentation(false);
+    }
+
+    /// <summary>
+    /// Shared start of a spawn. The first spawn of the session shows the instruction panel with
+    /// the 15-second timer; later spawns fade in and reveal the controls. hideInstructions decides
+    /// whether a later spawn also collapses and hides the instruction panel.
+    /// </summary>
+    private void BeginSpawnPresentation(bool hideInstructions)
+    {
+        if (walkCounter == 0)//Walk Mode Garbage UI Buttons
         {
             walkInstructionParent.SetActive(true);
+            // Started by name so ClickWalkInstruction can stop it with
+            // StopCoroutine("SetTimer"), since the string overload only stops coroutines
+            // started by string.
             StartCoroutine("SetTimer");
             walkCounter = walkCounter + 1;
         }
         else
         {
-            fader.SetTransparency(1f);
-            fader.gameObject.SetActive(true);
-            StartCoroutine(FadeIn(fader));
-            InteractiveButtonAndroid.SetActive(true);
-            SettingsButtonAndroid.SetActive(true);
-            if (SwitchPlatform.standAlone)
-            {
-                if (HomeScene.isTouch)
-                {
-                    leftJoystick.SetActive(true);
-                    rightJoystick.SetActive(true);
-                }
-                else if (HomeScene.isKeyBoardMouse)
-                {
-                    leftJoystick.SetActive(false);
-                    rightJoystick.SetActive(false);
-                }
-            }
-            else if (SwitchPlatform.android)
+            RevealWalkControls(hideInstructions);
+        }
+    }
+
+    /// <summary>
+    /// Fades in from an opaque fader, shows the interactive and settings buttons, applies the
+    /// platform joystick rule and, if asked, collapses and hides the instruction panel.
+    /// </summary>
+    private void RevealWalkControls(bool hideInstructions)
+    {
+        StartFade();
+        InteractiveButtonAndroid.SetActive(true);
+        SettingsButtonAndroid.SetActive(true);
+        ApplyJoystickVisibility();
+        if (hideInstructions)
+        {
+            walkInstructionParent.transform.localScale = new Vector3(0, 0, 0);
+            walkInstructionParent.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the joysticks for touch input (touch standalone or Android) and hides them for
+    /// standalone keyboard and mouse. If neither flag matches they keep their current state.
+    /// </summary>
+    private void ApplyJoystickVisibility()
+    {
+        if (SwitchPlatform.standAlone)
+        {
+            if (HomeScene.isTouch)
             {
                 leftJoystick.SetActive(true);
                 rightJoystick.SetActive(true);
             }
-        }
-
+            else if (HomeScene.isKeyBoardMouse)
+            {
+                leftJoystick.SetActive(false);
+                rightJoystick.SetActive(false);
+            }
+        }
+        else if (SwitchPlatform.android)
+        {
+            leftJoystick.SetActive(true);
+            rightJoystick.SetActive(true);
+        }
     }
 
 
@@ -405,35 +389,11 @@
         isGoClicked = true;
         StopCoroutine("SetTimer");
 
-        fader.SetTransparency(1f);
-        fader.gameObject.SetActive(true);
-        StartCoroutine(FadeIn(fader));
-        InteractiveButtonAndroid.SetActive(true);
-        SettingsButtonAndroid.SetActive(true);
-        walkInstructionParent.transform.localScale = new Vector3(0, 0, 0);
-        walkInstructionParent.SetActive(false);
-        // Joysticks are switched on unconditionally, then the platform check below turns them off
-        // again for standalone keyboard and mouse.
+        // Joysticks are switched on unconditionally, then the platform check in
+        // RevealWalkControls turns them off again for standalone keyboard and mouse.
         leftJoystick.SetActive(true);
         rightJoystick.SetActive(true);
-        if (SwitchPlatform.standAlone)
-        {
-            if (HomeScene.isTouch)
-            {
-                leftJoystick.SetActive(true);
-                rightJoystick.SetActive(true);
-            }
-            else if (HomeScene.isKeyBoardMouse)
-            {
-                leftJoystick.SetActive(false);
-                rightJoystick.SetActive(false);
-            }
-        }
-        else if (SwitchPlatform.android)
-        {
-            leftJoystick.SetActive(true);
-            rightJoystick.SetActive(true);
-        }
+        RevealWalkControls(true);
     }
 
     public void ScaleMinimap()
@@ -448,10 +408,26 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Starts FadeIn from a fully opaque fader. A fade that is still running is stopped first, so
+    /// only one loop lowers FadeValue and a respawn during a fade restarts it at full length.
+    /// </summary>
+    private void StartFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        // The fader starts fully opaque, and FadeIn clears it over about 1.5 seconds.
+        fader.SetTransparency(1f);
+        fader.gameObject.SetActive(true);
+        fadeRoutine = StartCoroutine(FadeIn(fader));
+    }
+
      /// <summary>
      /// Lowers alpha by deltaTime/1.5 each frame, so from 1 it reaches 0.01 after about 1.49
-     /// seconds. It then hides the fader field rather than img; every call here passes fader, so
-     /// they are the same object.
+     /// seconds. It then hides the fader field rather than img; StartFade always passes fader, so
+     /// they are the same object. Finishing clears fadeRoutine.
      /// </summary>
      IEnumerator FadeIn(Image img)
     {
@@ -464,6 +440,7 @@
         }
         fader.gameObject.SetActive(false);
         FadeValue = 1;
+        fadeRoutine = null;
     }
     IEnumerator SetTimer()
     {
